When the compared timetable matrix is narrowed a second time without being restored in between, rows and columns hidden by the first narrowing stay missing even if the new set asks for them, and restoring afterwards no longer brings back the full lists. Each narrowing should start from the full lists, and restoring should always return them. Initializing again while narrowed must not let the previous lists reappear on restore.

FilterRows and FilterColumns each begin by copying the current compare list into the saved field, without asking whether that field already holds something. That is right for the first filter, because the current list is then the full one. On a second filter with no restore in between, the current list is already the narrowed one, so the copy overwrites the only record of the full list. The new selection is then drawn from that narrowed copy, and a later restore can only return the narrowed copy too.

Take compare rows A, B, C. Filtering to A and then to B and C currently saves [A] on the second call, selects nothing from it, and leaves an empty list; restoring then gives [A]. With the new lines the second call first puts [A, B, C] back, saves that, and yields [B, C]; restoring gives [A, B, C]. Columns behave the same way. LessonMatrixController passes its visible rows and columns to FilterElements and calls RestoreElements separately, so nothing in the class itself enforces that the two alternate. Whether the controller ever filters twice in a row still has to be checked, but the class should not depend on it.

Initialize has a related gap. It resets _Filtered but leaves both saved lists alone. If rows [A, B, C] are narrowed to [A] and the same object is initialized again with compare rows [D, E], a restore today replaces [D, E] with the old [A, B, C]. This gap also matters for the filter fix: once a filter begins by restoring, a leftover snapshot would displace the fresh lists at the very next filter. So Initialize has to clear both fields next to the flag. The controller creates a new LessonMatrixCompareInfo before initializing it, so that path is probably unaffected, but the object should be safe to reuse.

I considered taking the snapshot only when the saved field is null. That works as well, but it makes the saved field mean the list before the first of several filters, and it adds a branch to both methods. Calling RestoreRows and RestoreColumns at the start reuses the existing way back to the full list and keeps the snapshot what it is now: a copy taken right before narrowing. I put the calls in the two protected methods rather than in FilterElements, so a derived class that filters only rows or only columns gets the same behaviour.

A first filter is unchanged, because with no snapshot held there is nothing to put back. Filtering twice with the same set gives the same visible list as before, but restoring now returns everything. The visible difference is that successive filters replace each other instead of intersecting. Tests should pin down two different filters in a row followed by a restore, for rows and for columns, a repeated identical filter followed by a restore, and an Initialize on a narrowed object followed by both a restore and a new filter.

@@ -57,6 +57,11 @@
         {
             this._Filtered              = false;
 
+            // Snapshots of an earlier filter belong to the previous lists. If they were kept, the
+            // next filter or restore would put those lists back in place of the ones built below.
+            this._RowElementsCompareSave    = null;
+            this._ColumnElementsCompareSave = null;
+
             Controller                  = controller;
             CompareController           = compareController;
             HorizonCompareServices      = horizonCompareServices;
@@ -158,8 +163,17 @@
 
             return result;
         }
+        /// <summary>
+        /// Narrows the compare rows to the given elements. A filter that is still active is
+        /// replaced, not narrowed further. Example: rows [A, B, C] filtered by [A] and then by
+        /// [B, C] give [B, C], and a restore gives [A, B, C] again.
+        /// </summary>
         protected void FilterRows(IList<IElement> elements)
         {
+            // Puts a held snapshot back as the current list and clears it, so that the snapshot
+            // below is always taken from the full list. Does nothing when no filter is active.
+            RestoreRows();
+
             // ToList makes a separate list, so replacing RowElementsCompare below leaves the
             // snapshot intact.
             this._RowElementsCompareSave = RowElementsCompare.ToList();
@@ -170,8 +184,15 @@
                     el => ( elements.FirstOrDefault(el2 => el.Name == el2.Name) != null ))
                     .ToList();
         }
+        /// <summary>
+        /// Narrows the compare columns to the given elements. As with the rows, a filter that is
+        /// still active is replaced, not narrowed further.
+        /// </summary>
         protected void FilterColumns(IList<IElement> elements)
         {
+            // Back to the full list first, for the same reason as in FilterRows.
+            RestoreColumns();
+
             this._ColumnElementsCompareSave = ColumnElementsCompare.ToList();
             this.ColumnElementsCompare =
                 _ColumnElementsCompareSave.Where(
